The revive countdown on the death popup is fixed at ten seconds, and that number is written into both the timer reset and the gauge calculation. Designers need to set the countdown length per panel. For modes where the player should decide without pressure, it should also be possible to turn the automatic timeout off entirely, so the panel waits for a revive or a give-up.

Today `OnEnable` sets `RemainT = 10`, and `LateUpdate` counts it down in real seconds. It fills the gauge with `RemainT / 10` and calls `KeepDie` once `RemainT` is no longer above zero. The duration is therefore a literal in two places that must agree. If someone changes one and not the other, the gauge starts partly drained or sits pinned at full for a while, since `fillAmount` is clamped to 1. The only fix is editing code, which is awkward for a value a designer wants to tune from the inspector.

I want one public float, `ReviveTime`, defaulting to 10, used both for the reset and as the divisor. A private constant would remove the duplication but would not let panels differ or be tuned without a rebuild. A public serialized field fits how this class is already wired, with `bg`, `popup`, `gage` and `RemainCan` all set from the inspector. Unity should hand existing instances the initializer value, since the field has no saved value yet, so current scenes probably keep their 10-second behaviour unchanged.

Making the divisor configurable forces a decision about zero or negative values. With `ReviveTime` at 0, `RemainT` would start at zero, so the timeout would fire on the very first frame. Instead I treat a non-positive value as "no timeout". `LateUpdate` only runs the countdown when `!isdone && ReviveTime > 0`, so the panel stays open until `Reborn` or `KeepDie` is called by a button. That gives the untimed option without a second flag.

In that mode nothing ever writes `gage.fillAmount`. The gauge would keep whatever it showed when the panel last closed, which is 0 after a timeout. So `OnEnable` now also sets the fill to 1. In the timed case this changes nothing visible, because the first `LateUpdate` overwrites it anyway. `Reborn` already guards on `isdone`, and `isdone` is still reset in `OnEnable`, so revive behaves the same in both modes.

Some examples. With the default of 10, 4 seconds left gives 0.4 under both old and new lines, and `KeepDie` fires after 10 real seconds as before. With `ReviveTime = 5`, 2 seconds left gives 0.4 and the timeout comes after 5 seconds, which the old code could not express. With `ReviveTime = 0`, the gauge stays at 1, `isdone` stays false and `KeepDie` never runs on its own. A later call to `Reborn` with cans left still revives. A test should pin these down. With the default value, the fill after a known elapsed time should match `RemainT / 10`. With zero, advancing time should neither call `AcceptDie` nor move the gauge. The existing call to `panel.Reborn()` still works unchanged. The header comment mentions a fixed 10-second countdown and the gauge comment assumes ten as the divisor, so both get reworded.

@@ -1,5 +1,6 @@
 /*
- * Death popup with a 10-second revive countdown. OnEnable fades the backdrop in, pops the panel up
+ * Death popup with a revive countdown (ReviveTime seconds, 10 by default; zero or less means no
+ * timeout). OnEnable fades the backdrop in, pops the panel up
  * and restarts the timer; LateUpdate drains the gauge and calls KeepDie at zero. Reborn spends one
  * can to revive. The shared isdone flag lets only one of timeout and revive fire, and Close tweens
  * out before deactivating.
@@ -15,6 +16,9 @@
     GameManager GM;
     MyCharacter MC;
     public Image gage;
+    // Length of the revive countdown in real seconds. Zero or less turns the timeout off, so the
+    // panel waits until the player revives or gives up.
+    public float ReviveTime = 10;
     float RemainT;
     bool isdone;
 
@@ -36,8 +40,10 @@
         popup.localScale = Vector3.one;
         popup.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
 
-        RemainT = 10;
+        RemainT = ReviveTime;
         isdone = false;
+        // Without a timeout LateUpdate never touches the gauge, so start it full here.
+        gage.fillAmount = 1;
     }
 
     public void Reborn()
@@ -64,14 +70,14 @@
     {
         RemainCan.text = LocalizeManager.Instance.translate("remaincan") + " : " + GM.Can;
 
-        if (!isdone)
+        if (!isdone && ReviveTime > 0)
         {
             // Dividing by timeScale cancels slowed time, so the countdown tracks real seconds.
             RemainT -= Time.deltaTime / Time.timeScale;
             if (RemainT > 0)
             {
-                // For example, 4 seconds left gives a fill of 0.4.
-                gage.fillAmount = RemainT / 10;
+                // For example, with a 10-second countdown, 4 seconds left gives a fill of 0.4.
+                gage.fillAmount = RemainT / ReviveTime;
             }
             else
             {
